This company always lists both of its APIs on both of its counters, and nothing can be chosen when it is created. A caller that wants to offer only one API has to go through each counter afterwards and remove the other entry by hand. Let a caller ask for a single API by its ID at creation, so that both counters list only that one, and let it read back later which choice was made. An ID that the company does not have should be refused immediately. Creating the company without a choice must give exactly what it gives today.

The constructor takes no argument and fills the API list of each counter unconditionally. CounterList[0] gets an entry with ApiID 1 and one with ApiID 2, and CounterList[1] gets the same two IDs with its own trade and quote addresses. Whoever creates the object receives four entries in total and has no say in it.

That is awkward for this company in particular, because the two IDs carry the same meaning on both counters. The comment above the assignments says so: the same ApiID names the same API on either counter. A choice of API is therefore one decision for the whole company. Today a caller can only express it by looping over CounterList and removing the unwanted entry from each ApiInfos, and missing one counter leaves the two out of step.

The constructor is the natural home for the choice, since that is where the four entries are put in. I add a constructor that takes the wanted ApiID and keep the parameterless one, which passes on a named constant, AllApis, with the value 0. Neither real entry uses 0, so it cannot be mistaken for an API. Passing 0 explicitly means the same as passing nothing.

I prefer two constructors to one with a default parameter. The program does companies.Add(new ZhongTouTianQi()), and that source line would compile either way, but a default value would leave the class without a true parameterless constructor. Anything that creates companies by type, or that was built against the present signature, would then break. Chaining costs a few lines and avoids the question entirely.

Another route would be a settable property that trims the lists after the object is built. I decide against it because CounterList already has a public setter and its lists can be changed by anyone. Trimming later would have to cope with entries that callers have replaced, and switching back to both APIs would mean building the removed entries again. Making the choice once, while the lists are being filled, has neither problem.

The filtering itself belongs in one small private helper that receives a counter and a finished ApiInfo and adds the entry only if all APIs are wanted or the IDs match. Each of the four entries stays written out at its call site with its own ID, name and addresses, so the pairing of addresses with counters remains as easy to check as it is now. The alternative, a condition around each of the four statements, repeats the same test and invites one of them to drift.

Take the choice 2 as an example. Under the present lines there is no way to pass it, and each counter ends up with two entries, IDs 1 and 2. Under the new lines the first counter holds one entry, with ApiID 2, the name from bK, and the addresses from Ue and UF. The second counter also holds one entry with ApiID 2 and the same name, with the addresses from Ug and UH. With no argument, every entry passes the helper's first condition, so both lists have two entries in the present order.

An ID such as 3 needs an answer too. Without a check it would match nothing, and both counters would come back with empty API lists, a mistake that would surface much later, probably when someone tries to connect. I reject anything other than AllApis, 1 or 2 with an ArgumentOutOfRangeException before any other property is set. That covers negative values as well. The price is that the accepted IDs stand in the check as well as in the entries, so a third API would have to be added in both places; a short comment beside the check says so.

I also expose the choice as a read-only property, SelectedApiID. From a list with a single entry, a reader cannot tell whether the company was narrowed or somebody removed an entry afterwards. The property reports what was asked for at construction and does not follow later changes to CounterList, which its summary states. If company objects are serialised anywhere by their public properties, the extra member would appear there; that is worth checking, although I add nothing to the existing data members.

One consequence deserves attention from anyone who uses the new constructor. When only API 2 is chosen, its entry sits at index 0 of ApiInfos, whereas it sits at index 1 in the full list. Code that finds an entry by position instead of by ApiID would need care. Existing creation through the parameterless constructor is untouched by this, because the full list keeps its order. The opening comment also has to change, since it speaks of a single constructor and would not mention the choice.

Tests should pin down the default first: two entries per counter, IDs 1 then 2, and SelectedApiID equal to AllApis. Then, for 1 and for 2, both counters should hold exactly one entry with that ID, and its addresses should equal those of the matching entry in a default instance, counter by counter. That last comparison catches addresses swapped between counters. Finally, 3 and -1 should each throw with the parameter name apiID, and an explicit AllApis should give the same lists as no argument.

@@ -1,7 +1,8 @@
 /*
  * Describes a company with two Unitrade counters that share the same BrokerID and AuthCode calls
  * (UC, Uc) and differ in name and addresses. Each counter gets two API entries named by the bJ and
- * bK calls, which no other company in this group uses. The constructor does not set AppID or
+ * bK calls, which no other company in this group uses. A caller can ask for one of the two APIs
+ * alone, and both counters then list just that one. The constructors do not set AppID or
  * CompanyType.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class ZhongTouTianQi:ICompany
     {
+        /// <summary>
+        /// 不限定接口，列出全部接口
+        /// </summary>
+        public const int AllApis = 0;
+
         private String _category;
         /// <summary>
         /// 分类
@@ -64,6 +70,15 @@
         }
 
 
+        private readonly int _selectedApiID;
+        /// <summary>
+        /// 构造时选定的接口ID，AllApis表示全部；之后修改CounterList不影响此值
+        /// </summary>
+        public int SelectedApiID
+        {
+            get { return _selectedApiID; }
+        }
+
         private CompanyType _companyType;
         /// <summary>
         /// 公司类型
@@ -74,8 +89,29 @@
             set { _companyType = value; }
         }
 
+        /// <summary>
+        /// 列出全部接口
+        /// </summary>
         public ZhongTouTianQi()
+            : this(AllApis)
         {
+        }
+
+        /// <summary>
+        /// 两个柜台都只列出指定的接口
+        /// </summary>
+        /// <param name="apiID">接口ID（1或2），AllApis表示全部</param>
+        /// <exception cref="ArgumentOutOfRangeException">接口ID不存在</exception>
+        public ZhongTouTianQi(int apiID)
+        {
+            // An unknown ID would leave both counters without any API. Keep the IDs accepted here
+            // in step with the ApiInfos added below.
+            if (apiID != AllApis && apiID != 1 && apiID != 2)
+            {
+                throw new ArgumentOutOfRangeException("apiID", apiID, "ApiID must be 1, 2 or AllApis.");
+            }
+            _selectedApiID = apiID;
+
             CompanyID = va.vb.Ua();
 
             Category = va.vb.dZ();
@@ -90,13 +126,27 @@
             // ApiIDs 1 and 2 map to bJ and bK on both counters, so the same ApiID names the same
             // API on either counter. Each counter reaches it through its own TradeIP and QuoteIP
             // calls: Ud/UE and Ue/UF here, Uf/UG and Ug/UH on the second counter.
+            // AddApiInfo leaves out an API that was not asked for, on both counters alike.
             CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.bJ(), TradeIP = va.vb.Ud(), QuoteIP = va.vb.UE() });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 2, ApiName = va.vb.bK(), TradeIP = va.vb.Ue(), QuoteIP = va.vb.UF() });
+            AddApiInfo(CounterList[0], new ApiInfo { ApiID = 1, ApiName = va.vb.bJ(), TradeIP = va.vb.Ud(), QuoteIP = va.vb.UE() });
+            AddApiInfo(CounterList[0], new ApiInfo { ApiID = 2, ApiName = va.vb.bK(), TradeIP = va.vb.Ue(), QuoteIP = va.vb.UF() });
 
             CounterList[1].ApiInfos = new List<ApiInfo>();
-            CounterList[1].ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.bJ(), TradeIP = va.vb.Uf(), QuoteIP = va.vb.UG() });
-            CounterList[1].ApiInfos.Add(new ApiInfo { ApiID = 2, ApiName = va.vb.bK(), TradeIP = va.vb.Ug(), QuoteIP = va.vb.UH() });
+            AddApiInfo(CounterList[1], new ApiInfo { ApiID = 1, ApiName = va.vb.bJ(), TradeIP = va.vb.Uf(), QuoteIP = va.vb.UG() });
+            AddApiInfo(CounterList[1], new ApiInfo { ApiID = 2, ApiName = va.vb.bK(), TradeIP = va.vb.Ug(), QuoteIP = va.vb.UH() });
+        }
+
+        /// <summary>
+        /// 接口符合构造时的选择才加入柜台
+        /// </summary>
+        /// <param name="counter">柜台</param>
+        /// <param name="apiInfo">接口信息</param>
+        private void AddApiInfo(Counter counter, ApiInfo apiInfo)
+        {
+            if (_selectedApiID == AllApis || apiInfo.ApiID == _selectedApiID)
+            {
+                counter.ApiInfos.Add(apiInfo);
+            }
         }
     }
 }
